A server group without physical-switch network settings of its own only inherits from its direct parent, so deeper nested groups come up empty. Groups should take the settings of the nearest ancestor that has physical-switch definitions, passing over ancestors with none, so that machines in nested groups get their VLANs.

When a group has no qualifying network settings, the present fallback calls `GetParent` once and returns whatever that parent holds. Nothing looks further up. If the parent is only an intermediate level with no settings, the result is an empty list, even when the group above it defines everything. The fallback also accepts a parent's settings without asking whether any of them concern a physical switch, so a parent with only virtual-switch settings ends the search with a list that holds nothing usable for physical VLAN binding.

Take a group C under B under A, where only A has a setting with a physical-switch definition. For C, the present lines read B, find nothing and return an empty list; the new lines move on from B and return A's settings. If B holds one setting that is virtual-switch only, the present lines return that single setting, while the new lines pass over it and still reach A. If B itself has a physical-switch definition, both give B's complete list.

I want a loop over `GetParent` that stops at the first ancestor for which `GetVlanDefinitions` yields at least one entry. Stopping at the first ancestor with any settings would be simpler, but a virtual-only level would then hide usable settings above it. Merging settings from all levels would be wrong in another way: a nearer group could no longer override a farther one. I keep returning the chosen ancestor's list unfiltered, as the direct parent's is today, so a parent that already supplies physical definitions gives the same result as before.

One result does change at the edge: if no ancestor qualifies, the list is empty, even where a virtual-only parent's settings come back today. The set, release and modify VLAN steps build their operations from this class, so for deeper groups they can now receive operations where they got none. The loop ends when `GetParent` returns null, which relies on the group tree having no cycles; that is probably guaranteed by the store but worth checking. Tests should pin down the grandparent case, the virtual-only parent in between, the nearer of two qualifying ancestors winning, and the empty result when none qualifies. The file's opening comment and the one above the fallback both speak of the parent only, so they need new wording.

@@ -1,7 +1,7 @@
 /*
  * Builds ordered plans of VLAN bind and unbind operations that connect a machine's NIC ports on
  * physical switches to the VLANs defined in a server group's network settings. GetVLANBindList
- * reads the group's network settings, falling back to the parent group when none apply. It
+ * reads the group's network settings, or its nearest qualifying ancestor's if none apply. It
  * flattens the physical-switch VLAN definitions into VlanSetting entries, resolves a virtual
  * machine to its physical host, matches each NIC's device port against those entries, and emits an
  * OperationParameter per match plus warnings for entries nothing matched. GetModifyVLANBindList
@@ -501,16 +501,24 @@
                     return false;
                 }));
 
-                // If the group has no qualifying settings, its direct parent's settings are
-                // returned without the physical-switch filter. Only one level up is checked, and
-                // with no parent the empty list is returned.
+                // If the group has no qualifying settings, its ancestors are searched upwards. The
+                // nearest one with a physical-switch definition supplies all of its settings,
+                // unfiltered. If no ancestor has one, the empty list is returned.
                 if (networks.Count == 0)
                 {
-                    //Search the Network setting Of parent Model group
+                    //Search the Network setting Of ancestor groups, nearest first
                     Dao.ServerGroup serverGroupDao = tran.GetDao<Dao.ServerGroup>();
                     ServerGroup parentGroup = serverGroupDao.GetParent(modelGroup);
-                    if (parentGroup != null)
-                        return new List<NetworkSetting>(networkSettingDao.Enumerate(parentGroup));
+                    while (parentGroup != null)
+                    {
+                        List<NetworkSetting> parentNetworks = new List<NetworkSetting>(networkSettingDao.Enumerate(parentGroup));
+                        if (GetVlanDefinitions(parentNetworks).Count > 0)
+                        {
+                            return parentNetworks;
+                        }
+
+                        parentGroup = serverGroupDao.GetParent(parentGroup);
+                    }
                 }
             }
 
